The date labels in the fashion list always show the first ten characters of RegistDate. There is no way to show dates in another shape, such as month and day only, which a narrow three-across row would often want. The fixed cut also breaks on any date string shorter than ten characters, because the label code throws and the rest of the row is never filled. We want the item to take an optional date format and an optional cut length. Today's ten-character output should stay the default, and short or missing dates should show instead of failing.

Start fills each slot's date label by taking `RegistDate.Substring(0,10)` for the slot's info. The comment above the first of these lines already admits the flaw: Substring throws when the string is shorter than ten characters. Every row also shows the date in exactly one shape, whatever the server sends cut to ten characters. That is a date-and-time string in the common case, and it leaves something like "2013-05-21".

Two things follow from that, and I want to treat them as one feature: configurable date display for this row. The first is that a screen using this item cannot choose a shorter or different date text. Three entries sit side by side, so "05.21" could suit the layout better than a full ISO date. The second is that the fixed length is the only way the text gets shaped, so a short value takes down the whole row. The three label assignments run in order inside Start. An exception on slot one's date therefore means slot one's thumbnail download is never queued. Slots two and three are never filled or destroyed either.

I will add two public fields next to the other public members, `DateFormat` and `DateLength`. `DateFormat` defaults to an empty string and `DateLength` defaults to 10. Public fields match how `FashoinInfo01` to `FashoinInfo03` are already exposed, so a prefab or the code that creates rows can set them the same way. With both at their defaults, a RegistDate of ten or more characters gives exactly the text it gives today.

The shaping moves into one private helper, `formatRegistDate`, and all three Substring calls become calls to it. I considered copying a guarded Substring into each of the three slots, since that is how the file handles everything else per slot. But the parse-and-format step would then appear three times, and the three copies would drift. The helper sits just before `fashionInfo`, among the other non-Unity methods.

The helper works in a fixed order. A null or empty RegistDate gives an empty string, so the label is blank instead of causing a null reference. If `DateFormat` is set, it tries `System.DateTime.TryParse` with the invariant culture. When that succeeds, it writes the date with `DateFormat`, also in the invariant culture, so the output does not depend on the device locale. A format string that `DateTime.ToString` rejects throws `FormatException`. I catch that and fall through, because a bad setting should degrade to the raw text, not blank out half the row. In every other case the raw string is cut to `DateLength` characters when it is longer than that. It is kept whole when it is not longer, or when `DateLength` is zero or negative, which gives a simple way to show the whole string.

I use fully qualified `System.DateTime`, `System.Globalization.CultureInfo` and `System.Globalization.DateTimeStyles` rather than adding `using System;`. The file only imports UnityEngine. A System import next to it invites the usual `Object` and `Random` ambiguities if someone later uses those names here. Qualified names keep the change self-contained.

Here are some worked values. With defaults and RegistDate "2013-05-21 14:03:22", the present line gives "2013-05-21" and the new code gives "2013-05-21", because the string is longer than 10 and is cut to 10. A RegistDate of exactly ten characters such as "2013-05-21" gives the same text both ways, because the length check is strictly greater than. With RegistDate "2013-5-1", the present line throws ArgumentOutOfRangeException, and the new code shows "2013-5-1". With `DateFormat` set to "MM.dd" and the first value, the result is "05.21". With "MM.dd" and an unparseable value such as "yesterday", parsing fails and the text falls back to "yesterday", since that is shorter than 10.

Callers see two differences. There are two new public fields. Rows whose dates are short or null now render where they used to throw. Nothing else moves. The comment-count labels, the thumbnail downloads, `OnClicked`, `fashionInfo` and the download callbacks are untouched. The `Debug.Log` of slot one's RegistDate stays as it is. The comment above slot one's date line describes the throwing Substring, and it becomes false, so I replace it with a short note pointing at the helper and its two settings.

One edge I am leaving alone on purpose is that `TryParse` only runs when a format is set. With no format, a value that happens to parse is still just cut by length, exactly as now. That keeps default behaviour byte-for-byte identical for long strings. The other edge is that the parse uses the invariant culture. The server's date strings are probably ISO-like, given the ten-character cut, and those parse invariantly. A locale-specific server format would probably fail the parse and fall back to the cut text, which is acceptable.

A test should pin down a few things with defaults: a long date gives its first ten characters, a ten-character date is unchanged, a short date comes back whole, and null comes back empty. With `DateLength` set to 0, the full string should come back. With `DateFormat` "MM.dd", an ISO date should give "05.21". An unparseable value with a format set should give the length-cut raw text. An invalid format string should also give the length-cut raw text and must not throw.

@@ -44,6 +44,19 @@
 	
 	public event FashionListItemTouch evTouch;
 	
+	/// <summary>
+	/// Optional format for the date labels, used when RegistDate parses as a date. When empty, when
+	/// RegistDate does not parse, or when the format is rejected, the label falls back to the raw
+	/// string cut to DateLength characters.
+	/// </summary>
+	public string				DateFormat		= string.Empty;
+	
+	/// <summary>
+	/// Number of characters of the raw RegistDate shown when DateFormat is not applied. Shorter
+	/// strings are shown whole; zero or a negative value shows the whole string.
+	/// </summary>
+	public int					DateLength		= 10;
+	
     protected override void Start() 
     {
         base.Start();
@@ -55,9 +68,8 @@
 			Debug.Log("FashoinInfo01 : " + FashoinInfo01.CommentCnt);
 			Debug.Log("FashoinInfo01 : " + FashoinInfo01.RegistDate);
 			ObjList[((int)kObjectType.LABEL_COUNT_01)].GetComponent<UILabel>().text 	= FashoinInfo01.CommentCnt;
-			// Keeps the first ten characters of RegistDate; Substring throws if the string is
-			// shorter than that.
-			ObjList[((int)kObjectType.LABEL_DATE_01)].GetComponent<UILabel>().text 		= FashoinInfo01.RegistDate.Substring(0,10);
+			// The date text comes from formatRegistDate, which honours DateFormat and DateLength.
+			ObjList[((int)kObjectType.LABEL_DATE_01)].GetComponent<UILabel>().text 		= formatRegistDate(FashoinInfo01.RegistDate);
 		
 			var objTex = ObjList[((int)kObjectType.TEXTURE_01)];
 			// Queues a download of the thumbnail URL to a local file name, sized by the texture
@@ -73,7 +85,7 @@
 		if(FashoinInfo02 != null)
 		{
 			ObjList[((int)kObjectType.LABEL_COUNT_02)].GetComponent<UILabel>().text 	= FashoinInfo02.CommentCnt;
-			ObjList[((int)kObjectType.LABEL_DATE_02)].GetComponent<UILabel>().text 		= FashoinInfo02.RegistDate.Substring(0,10);
+			ObjList[((int)kObjectType.LABEL_DATE_02)].GetComponent<UILabel>().text 		= formatRegistDate(FashoinInfo02.RegistDate);
 			
 			var objTex = ObjList[((int)kObjectType.TEXTURE_02)];
 			_downloadManager.addDownloadTexture(FashoinInfo02.Thumbnail, csAssistFunc.ConvertUrlImageToFilename(FashoinInfo02.Thumbnail), (int)(objTex.transform.localScale.x), (int)(objTex.transform.localScale.y), gameObject, "finishedDownloadImage02");
@@ -91,7 +103,7 @@
 		if(FashoinInfo03 != null)
 		{
 			ObjList[((int)kObjectType.LABEL_COUNT_03)].GetComponent<UILabel>().text 	= FashoinInfo03.CommentCnt;
-			ObjList[((int)kObjectType.LABEL_DATE_03)].GetComponent<UILabel>().text 		= FashoinInfo03.RegistDate.Substring(0,10);
+			ObjList[((int)kObjectType.LABEL_DATE_03)].GetComponent<UILabel>().text 		= formatRegistDate(FashoinInfo03.RegistDate);
 			
 			var objTex = ObjList[((int)kObjectType.TEXTURE_03)];
 			_downloadManager.addDownloadTexture(FashoinInfo03.Thumbnail, csAssistFunc.ConvertUrlImageToFilename(FashoinInfo03.Thumbnail), (int)(objTex.transform.localScale.x), (int)(objTex.transform.localScale.y), gameObject, "finishedDownloadImage03");
@@ -157,6 +169,42 @@
 	protected override void OnClick()
 	{
 		// child에서 처리중 (OnClicked)
+	}
+	
+	/// <summary>
+	/// Builds the text for a date label. A null or empty date gives an empty string. When DateFormat
+	/// is set and the date parses, it is written with that format; otherwise the raw string is cut
+	/// to DateLength characters, or kept whole when it is not longer or DateLength is not positive.
+	/// </summary>
+	string formatRegistDate(string registDate)
+	{
+		if(string.IsNullOrEmpty(registDate))
+		{
+			return string.Empty;
+		}
+		
+		if(!string.IsNullOrEmpty(DateFormat))
+		{
+			System.DateTime date;
+			if(System.DateTime.TryParse(registDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+			{
+				try
+				{
+					return date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(System.FormatException)
+				{
+					Debug.Log("csFashionListItem invalid DateFormat : " + DateFormat);
+				}
+			}
+		}
+		
+		if(DateLength > 0 && registDate.Length > DateLength)
+		{
+			return registDate.Substring(0, DateLength);
+		}
+		
+		return registDate;
 	}
 	
 	/// <summary>
